When an equation fails while it is being evaluated, the result is confusing. If a method throws, the exception escapes to whoever asked for the evaluation. The equation then describes itself with its previous value as if it had just been computed. A result that is not a finite number, such as infinity or NaN, is stored and passed straight on to the targetted property.

Evaluation failures should be reported on the equation itself, separately from the existing parse errors. The last good value should be kept and shown with its age, and failures should be counted.

A failed evaluation should neither throw to the caller nor fire the on-evaluate action.

Today `Evaluate` records `_timeOfEval` first, then computes `Parsed?.Eval(context) ?? 0`, stores it in `EvaluatedResult` and hands it to `OnEvaluate`. The comment above the time stamp says outright that the time is recorded even if `Eval` throws. So the failure path is already anticipated, but nothing handles it. The exception leaves `Evaluate` after the time has moved on and before `EvaluatedResult` or `OnEvaluate` are touched.

The visible effect is in `Describe`. `HasError` only reflects `ErrorString`, and `ErrorString` is set only by the parse in `InherentChangeCallback`, so a runtime failure does not count as an error. `_timeOfEval` is no longer -1. The age is then computed as `TimeCache - _timeOfEval`, which is zero right after the failed attempt, so the `time > 1` branch is not taken. Take an equation that last evaluated to 5 and whose method call throws on the next frame. It describes itself as "=<b>5</b>" with no age at all, which reads as a fresh, successful result. That is actively misleading on a chalkboard whose whole purpose is to show what the equations are doing.

The second weakness is non-finite results. Doubles do not throw on division by zero, so an expression like `1/0` probably evaluates to positive infinity rather than raising anything. Today that value becomes `EvaluatedResult`, is shown as the result, and is passed to `OnEvaluate`. For a targetted equation, that action sets a real property on some object from the result. Pushing NaN or infinity into a property is almost never intended. It is the same kind of failure as an exception, just reported through the value instead of through control flow.

I want runtime failures to be first-class state on the equation, next to the parse error but distinct from it. I add an `EvaluationErrorString` with a private setter, a `HasEvaluationError` flag and a `ConsecutiveFailures` count. I leave `HasError` and `ErrorString` exactly as they are. Other code probably relies on `HasError` meaning "the text does not parse", and a parse error is a different situation. It is fixed by editing the text, whereas an evaluation failure may clear itself on the next frame. Folding both into `HasError` would blur that and change what existing readers of the flag see.

I considered letting the exception keep propagating and only fixing `Describe`. But the caller that drives evaluation is a loop over the chalkboard's equations. One throwing equation would then probably stop the others from being evaluated that frame. Catching inside `Evaluate` keeps the failure local to the equation that has it. I only wrap the `Eval` call itself. If `OnEvaluate` throws, that comes from the targetter or the hosting code, not from the equation, and I leave it to propagate as before.

On failure I keep the previous `EvaluatedResult` untouched and do not invoke `OnEvaluate`. The alternative the present code hints at is to fall back to 0, as it does for an unparsed equation. That would be wrong here. Zero is a plausible value that would silently drive the targetted property and any equation that reads this one through `GetProperty`. Holding the last good value is the least surprising behaviour for both. So `GetProperty` now means "the last successful result", and its doc comment and the one on `EvaluatedResult` have to say so.

The unparsed case stays as it is. When `Parsed` is null the expression yields 0, which is finite, so it counts as a success. `OnEvaluate` still receives 0 and the comment saying so stays true. That path already has its own error report through `ErrorString`, and I am not changing that contract.

Timing needs two stamps now. `_timeOfEval` keeps its meaning of "last attempt", so the "Not yet evaluated" check and its comment about -1 remain correct. A new `_timeOfSuccess` records when `EvaluatedResult` was last produced. On success both are equal. This means the normal branch of `Describe`, which computes the age from `_timeOfEval`, produces exactly the same text as before. I do not need to touch that part.

`Describe` gains one check after the parse error and the never-evaluated cases. If the last attempt failed, it returns a failure description from a small private helper. The helper shows the evaluation error message. If more than one failure in a row has happened, it appends how many. If there has ever been a success, it appends the last good value and its age from `_timeOfSuccess`, using the same `Math.Round` style as the normal branch. A first evaluation that fails has no last good value, so only the message, and any count, is shown rather than a meaningless zero.

The order of checks in `Describe` matters. A parse error wins over everything, because fixing the text is the first thing to do. Next comes "Not yet evaluated", which can only hold before any attempt, when no evaluation error can exist yet. The evaluation failure comes before the success formatting.

Failure state must also be reset. A successful evaluation clears the message and sets the counter back to zero. Changing the equation's text should reset both too, because failures of the old text say nothing about the new one. `InherentChangeCallback` runs on every change, and `ConfigureContext` also routes through it, so I clear the evaluation state there right next to `ErrorString = null`. I deliberately keep `EvaluatedResult` and `_timeOfSuccess` across a text change. The old value is still what the targetted property holds, and the next evaluation replaces it anyway.

Two examples make the behaviour concrete. For `1/0`, assuming the engine divides doubles, today `EvaluatedResult` becomes infinity, `OnEvaluate` receives infinity, and `Describe` prints it as the result. After the change, the result is rejected as not a number, `EvaluatedResult` keeps its previous value, and `OnEvaluate` is not called. `Describe` shows the failure message, plus the last good value and its age if one exists. For a method that throws after an earlier result of 5 at time 10, evaluated again at time 14: today the exception escapes and `Describe` shows "=<b>5</b>". Afterwards nothing escapes, and `Describe` shows the exception's message followed by ", last good =<b>5</b> (4s ago)". After the next failure the same text appears with "(failed 2 times)" after the message.

Callers will notice four things, so the task names them. `Evaluate` no longer throws for failures inside the expression. `OnEvaluate` is skipped on failure. `EvaluatedResult` and `GetProperty` hold the last good value. `Describe` has the new failure text. The existing uses still compile and behave as before on the success path: the targetter assigns `OnEvaluate`, `MyName` and `Targetter`, the chalkboard constructs equations and calls `ConfigureContext`, and the reflection context casts properties. No public member is renamed or removed.

A test should pin down several cases. A throwing method leaves the previous result in place, does not invoke the action, and sets `HasEvaluationError` while `HasError` stays false. A division producing infinity is rejected the same way. Two failures in a row give a count of two, and a later success clears the message and the count. Changing the text clears a pending evaluation error. A blank equation still evaluates to 0 and still passes 0 to the action.

@@ -37,6 +37,23 @@
         /// The time this equation was last evalauted.
         /// </summary>
         private float _timeOfEval = -1;
+
+        /// <summary>
+        /// The time this equation last evaluated successfully, or -1 if it never has.
+        /// </summary>
+        private float _timeOfSuccess = -1;
+
+        /// <summary>
+        /// Storage for an error raised while evaluating (as opposed to parsing) this
+        /// equation, such as a failing method or a result which is not a finite number.
+        /// Cleared by the next successful evaluation or by changing the equation.
+        /// </summary>
+        public string EvaluationErrorString { get; private set; }
+
+        /// <summary>
+        /// The number of evaluations in a row which have failed.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
         
         /// <summary>
         /// The targetter of this equation - a target to which the result of this
@@ -71,6 +88,11 @@
         /// </summary>
         public bool HasError => ErrorString != null;
 
+        /// <summary>
+        /// Determines if the last evaluation of this variable failed.
+        /// </summary>
+        public bool HasEvaluationError => EvaluationErrorString != null;
+
         public VarEquation(string str, int maxLength = 100) : base(str, maxLength)
         {
         }
@@ -90,6 +112,9 @@
         protected override void InherentChangeCallback() 
         {
             ErrorString = null;
+            // A changed equation starts afresh: failures of the old text say nothing about the new.
+            EvaluationErrorString = null;
+            ConsecutiveFailures = 0;
             // IsNullOrWhiteSpace already covers empty and null, so blank text always gives the
             // "Nothing to equate" error.
             if (string.IsNullOrEmpty(Us) || string.IsNullOrWhiteSpace(Us))
@@ -119,14 +144,16 @@
         /// <summary>
         /// Describes this equation as a string. If the equation is invalid, displays
         /// this information. If the equation has not been evaluated, displays this
-        /// information. If the equation has been evaluated, displays the evaluated
-        /// result, and the time since evaluation (if over 1 second).
+        /// information. If the last evaluation failed, displays the failure and the
+        /// last good result (if any). If the equation has been evaluated, displays the
+        /// evaluated result, and the time since evaluation (if over 1 second).
         /// </summary>
         public string Describe()
         {
             if (HasError) return ErrorString;
             // A time of -1 marks an equation that was never evaluated.
             if (_timeOfEval == -1) return "Not yet evaluated";
+            if (HasEvaluationError) return DescribeFailure();
             var time = GameTimer.Instance.TimeCache - _timeOfEval;
             // The age shows only above one second, rounded; for example 3.6 seconds shows as "(4s
             // ago)".
@@ -134,26 +161,72 @@
         } 
         
         /// <summary>
-        /// The result of the last evaluation, passed on to the targetter.
+        /// Describes a failed evaluation: the failure, how often it failed in a row,
+        /// and the last good result with its age if there ever was one.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            var failures = ConsecutiveFailures > 1 ? $" (failed {ConsecutiveFailures} times)" : "";
+            if (_timeOfSuccess == -1) return $"{EvaluationErrorString}{failures}";
+            var age = GameTimer.Instance.TimeCache - _timeOfSuccess;
+            return $"{EvaluationErrorString}{failures}, last good =<b>{EvaluatedResult}</b> ({Math.Round(age)}s ago)";
+        }
+
+        /// <summary>
+        /// The result of the last successful evaluation, passed on to the targetter.
+        /// A failed evaluation leaves this value as it was.
         /// </summary>
         public double EvaluatedResult { get; private set; }
 
         /// <summary>
-        /// Evaluates the equation in the given context.
+        /// Evaluates the equation in the given context. If evaluation throws or gives
+        /// a result which is not a finite number, the failure is recorded, the last
+        /// good result is kept and OnEvaluate is not invoked.
         /// </summary>
         /// <param name="context">The context of this equation.</param>
         public void Evaluate(IContext context)
         {
-            // The time is taken before evaluating, so it is recorded even if Eval throws.
+            // The time of the attempt is taken before evaluating, so it is recorded even if Eval
+            // fails.
             _timeOfEval = GameTimer.Instance.TimeCache;
-            // An unparsed or erroneous equation evaluates to 0, and that 0 is still passed to
-            // OnEvaluate.
-            EvaluatedResult = Parsed?.Eval(context) ?? 0;
+            double result;
+            try
+            {
+                // An unparsed or erroneous equation evaluates to 0, and that 0 is still passed to
+                // OnEvaluate.
+                result = Parsed?.Eval(context) ?? 0;
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception.Message);
+                return;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                RecordFailure($"Result is not a number ({result})");
+                return;
+            }
+
+            EvaluationErrorString = null;
+            ConsecutiveFailures = 0;
+            _timeOfSuccess = _timeOfEval;
+            EvaluatedResult = result;
             OnEvaluate?.Invoke(EvaluatedResult);
         }
 
         /// <summary>
-        /// Gets the evaluated result.
+        /// Records a failed evaluation, keeping the last good result untouched.
+        /// </summary>
+        /// <param name="message">The reason the evaluation failed.</param>
+        private void RecordFailure(string message)
+        {
+            EvaluationErrorString = message;
+            ConsecutiveFailures++;
+        }
+
+        /// <summary>
+        /// Gets the evaluated result (the last successful one if evaluation failed since).
         /// </summary>
         /// <returns>The property as a double.</returns>
         public double GetProperty() => EvaluatedResult;
